Publishing a board's engine objects is all or nothing today: a host that only wants to show identity, board information and sensor readings must also offer the fan and overclock contracts. Let a host choose to publish just the monitoring part, with full publishing still the default.

Publish takes no argument and marshals a fixed sequence: SystemIdentity, SystemInformation, FanControl, AutoFanStop, HardwareMonitor, then the objects under the OverclockRemoting URIs, beginning with OverclockTweak. Nothing in that sequence is conditional. A host that only feeds a readings display therefore puts the fan and overclock contracts on the channel as well, although it has no use for them and may not want other clients adjusting the board through it.

I add an optional boolean to the public Publish, false by default. The service and the tests call Publish() with no argument, so they compile as they are and get the full set. Letting the caller pass a list of contract types would be more flexible, but each host would then have to know which contracts belong together, and a mistyped choice would silently publish too little. One yes-or-no choice keeps that grouping here, beside the list itself. Building a separate monitoring class would repeat the URIs and the bookkeeping.

HardwareMonitor sits between the fan objects and the overclock objects, and I want the default order to stay as it is. So the fan pair goes inside a condition, and the method returns after HardwareMonitor when only monitoring is wanted. Publish() still marshals identity, information, FanControl, AutoFanStop, HardwareMonitor and then the overclock objects. Publish(true) marshals SystemIdentity, SystemInformation and HardwareMonitor, three objects, and stops. I leave out everything under OverclockRemoting, even if some of it only reads, because a boundary along the contract group is easy to state and to predict.

Switching from one mode to the other needs a Withdraw first, since both use the same URIs for the shared objects. Withdraw itself probably needs no change, as it should only disconnect what was really published. The two descriptions that speak of every engine object being published have to allow for the smaller set. A test should pin down that after Publish(true) the HardwareMonitor URI answers while the FanControl and OverclockTweak URIs do not, and that a Withdraw followed by a plain Publish() makes all of them reachable.

@@ -1,7 +1,7 @@
 /*
  * Publishes one board's engine objects to remote callers over a .NET Remoting IPC channel.
  * OpenChannel registers the server channel with a formatter sink that reads requests through the
- * serialization binder. Publish then wraps the one shared Mainboard in each engine object and
+ * serialization binder. Publish then wraps the one shared Mainboard in each object it publishes and
  * marshals it under its contract's URI, and Withdraw disconnects them. Each engine object is a
  * thin adapter over the same Mainboard instance, so a change made through one, such as a fan's
  * temperature input, is seen through the others.
@@ -22,8 +22,8 @@
 namespace EasyTuneEngineService.Engine
 {
 	/// <summary>
-	/// The engine objects of one board, each published on the service's channel under the URI its
-	/// contract names (Norrano.*.Remoting).
+	/// The engine objects of one board, all or only the monitoring ones published on the service's
+	/// channel, each under the URI its contract names (Norrano.*.Remoting).
 	/// </summary>
 	internal class EngineObjects
 	{
@@ -55,15 +55,27 @@
 			return channel;
 		}
 
-		public void Publish()
+		/// <summary>
+		/// Publishes the board's engine objects. With <paramref name="monitoringOnly"/> set, only the
+		/// board's identity, its information and its readings are published; the fan contracts and
+		/// everything under <see cref="OverclockRemoting"/> are left out.
+		/// </summary>
+		public void Publish(bool monitoringOnly = false)
 		{
 			// Every object gets the same Mainboard, and Marshal publishes it under a well-known
 			// URI typed as its contract interface.
 			Publish(new SystemIdentity(m_board), EngineRemoting.SystemIdentityUri, typeof(ISystemIdentity));
 			Publish(new SystemInformation(m_board), EngineRemoting.SystemInformationUri, typeof(ISystemInformation));
-			Publish(new FanControl(m_board), EngineRemoting.FanControlUri, typeof(IFanControl));
-			Publish(new AutoFanStop(m_board), EngineRemoting.AutoFanStopUri, typeof(IAutoFanStop));
+			if (!monitoringOnly)
+			{
+				Publish(new FanControl(m_board), EngineRemoting.FanControlUri, typeof(IFanControl));
+				Publish(new AutoFanStop(m_board), EngineRemoting.AutoFanStopUri, typeof(IAutoFanStop));
+			}
 			Publish(new HardwareMonitor(m_board), EngineRemoting.HardwareMonitorUri, typeof(IHardwareMonitor));
+			if (monitoringOnly)
+			{
+				return;
+			}
 			Publish(new OverclockTweak(m_board), OverclockRemoting.OverclockTweakUri, typeof(IOverclockTweak));
 			Publish(new OverclockBoost(m_board), OverclockRemoting.OverclockBoostUri, typeof(IOverclockBoost));
 			Publish(new MemoryTiming(m_board), OverclockRemoting.MemoryTimingUri, typeof(IMemoryTiming));
